When the equipment page is opened without a preselected kit, picking a building, floor and kit that already has saved details leaves the form blank. The user gets no hint that a record exists and can send a fresh entry over it. Picking the three by hand should bring up the saved details. Moving on to a combination with nothing saved should not leave another kit's details in the form. Anything the user has entered must not be replaced or cleared without asking. Opening a kit from the list should work as now, except that a record missing an answer should still open.

The page can show a saved record, but only on one path. The queued work in the constructor tests whether `Kit_ID` is non-empty, and only then queries DM_EquipmentsDetails and fills the form. The list page passes all three IDs, so it gets this. The home page, and one route from the list page, open the form with three nulls, so the block is skipped and nothing later makes up for it. The building handler loads floors and warns when there are none, but it never looks for details.

The consequence shows at save time. The record built in `Btn_Update_Clicked` is identified by building, floor and kit, the same three values the query matches on. Someone who opens a blank form and picks a combination that was filled in earlier sends a second version without ever seeing the first. What the server does with it has to be checked, but it probably replaces the earlier one.

Take a saved row for building B1, floor 2, kit K3, with available "Y", quantity "4", whether_working "Out of order" and need_repair "Yes". Opened with those IDs, the form shows Yes, 4, working No and repair Yes. Opened with nulls and picked by hand, `Kit_ID` is still null, the query never runs, and the quantity stays whatever the user typed. With the new lines the hand-picked case finds the same row and fills the form identically.

The natural place for the lookup is a change in any of the three pickers, once all of them have a selection. I considered looking only at save time and warning there, but by then the user has retyped everything, and the useful part is seeing the old values first. The building picker already has a handler, so that handler calls the lookup at its end. For the floor and kit pickers I attach handlers in code, after the queued work has applied the IDs, so preselection does not trigger a second lookup.

The building handler needs its own call because replacing the floor picker's items probably keeps the selected index when it is still in range. In that case the floor has changed underneath without its event firing. When the index does move, both the floor event and the building handler would arrive with the same combination. I therefore remember the last combination handled, joined into one string such as "B1|2|K3", and return early on a repeat. It is recorded before any question is shown, so one change cannot ask twice for the same combination.

Filling the form automatically raises the matter of what is already in it. If the user has typed a name and a quantity and then corrects the floor, silently replacing that input would be worse than the present behaviour. So I take a snapshot of the four texts and six radio states whenever the page itself sets the form, and compare against it before replacing anything. A difference means the user has entered something, and the page asks Yes or No. Answering No keeps the input as it stands.

A snapshot comparison is better than a flag set by change events. Filling the form also changes the controls, and checking an availability button resets other controls, so event flags would have to be suppressed during every load. The comparison also gets the small case right where a user types something and deletes it again: a null text and an empty one join to the same string, so no question appears. The first snapshot is taken right after the IDs are stored in the constructor, which means any defaults set in the markup count as untouched.

The other direction matters as much once details load on selection. Suppose K3's record is showing and the user switches to K5, which has nothing saved. Leaving quantity "4" and "Out of order" in place would invite saving K3's details under K5. So when the form was last filled from a record and the new combination has none, the form is cleared, again with a question first if the user has changed anything. If the form was never filled from a record, it stays alone, because hand-typed input surviving a change of floor is how the page behaves today.

An incomplete selection does nothing. If the new building has no floors, the existing alert still appears, the floor picker has no selection, and the lookup returns before asking anything. The form keeps its details until a full combination is chosen.

The filling code moves out of the constructor into one method that both paths share. The order inside it is important: the old comment records that checking Available Yes clears the quantity and resets working and repair to Yes. So the availability choice comes first, then working and repair, and the quantity is assigned after that. Starting from all six buttons unchecked matters now that the form can be filled repeatedly, since a second record with the same availability must still go through the handler. The readings of "N" and "Y" stay as they are.

One risk grows with the wider reach. The present code calls `Contains` directly on the availability, working and repair columns, which throws if a column is null. Until now that could only hit the preselected route; with lookups on every selection it would also hit a page that works today. I skip a missing answer instead. A missing availability leaves both buttons unchecked, so the user has to answer it, while a missing working or repair value keeps whatever the availability choice has set.

The preselected route keeps querying by the IDs it was given rather than by picker positions. The two could differ if a given floor is not in the local floor list: the picker would have no selection, yet the record can still be shown today. It also fills the form without a question, as it does at present. The query text is unchanged and does not filter by academic year, so both routes find the same rows.

The IDs used for saving now come from the same helper that the lookup uses. This is not needed for the feature to function, but the promise is that the record shown is the one that will be saved over, and two separate readings of the pickers could drift apart. By then the pickers have been validated, so the helper's null result for an incomplete selection does not arise there.

Tests should pin a few things. With a row saved for B1, 2, K3, picking them in any order on a page opened with nulls must fill the form, and moving to an unsaved kit must clear it. Typed input must survive a No answer, and must survive without any question when neither combination has a record. A row with a null need_repair must open. The route with all three IDs should show the values it shows now, including "Out of order" selecting working No.

@@ -3,7 +3,9 @@
  * constructor fills the building and kit pickers from SQL queries on local tables, and fetches the
  * kit list through HitService when that table is empty. When IDs are passed in, it preselects and
  * locks the matching pickers and loads any saved record into the form. Choosing a building loads
- * that building's floors. FillLable runs alongside the constructor's queued UI work, and both show
+ * that building's floors. Once a building, a floor and a kit are all chosen by hand, the record
+ * saved for them is shown as well, and the user is asked before any input is replaced or cleared.
+ * FillLable runs alongside the constructor's queued UI work, and both show
  * and hide the same Loading_activity. Btn_Update_Clicked validates the form, builds one
  * DM_EquipmentsDetails and replaces the main page when the status code is 200.
  */
@@ -33,7 +35,7 @@
         List<Floor> ListFloors;
         /// <summary>
         /// Backs picker_DMKit's ItemsSource, so picker_DMKit.SelectedIndex indexes straight into it
-        /// when the record is built.
+        /// when a saved record is looked up and when the record is built.
         /// </summary>
         List<DM_Equipments> List_dM_Equipments;
 
@@ -46,9 +48,24 @@
         string Kit_ID;
 
         /// <summary>
-        /// All three IDs are optional. The saved record is loaded into the form only when _kit is
-        /// given, and it is matched on all three IDs, so null building or floor values become null
-        /// query parameters.
+        /// The result of FormValues when the page itself last filled or cleared the form. Any
+        /// difference from the current values is the user's own input.
+        /// </summary>
+        string UntouchedValues;
+        /// <summary>
+        /// True when the details in the form were last filled from a saved record.
+        /// </summary>
+        bool SavedDetailsShown;
+        /// <summary>
+        /// The building, floor and kit last handled by ShowSelectedDetails. One change of building
+        /// can raise several picker events, and only the first for a combination may act.
+        /// </summary>
+        string HandledSelection;
+
+        /// <summary>
+        /// All three IDs are optional. The saved record is loaded while the page opens only when
+        /// _kit is given, and it is matched on all three IDs, so null building or floor values
+        /// become null query parameters. Otherwise it is loaded once the pickers are complete.
         /// </summary>
         public EquipmentsPage(string _building = null, string _floor = null, string _kit = null)
         {
@@ -57,6 +74,9 @@
             this.Building_ID = _building;
             this.Floor_ID = _floor;
             this.Kit_ID = _kit;
+
+            // Whatever the XAML sets by default does not count as user input.
+            UntouchedValues = FormValues();
 
             dM_EquipmentsDetails_Database = new DM_EquipmentsDetails_Database();
             buildingDatabase = new BuildingDatabase();
@@ -121,64 +141,20 @@
                 if (!string.IsNullOrEmpty(Kit_ID)) { picker_DMKit.SelectedIndex = List_dM_Equipments.FindIndex(x => x.ID == this.Kit_ID); picker_DMKit.IsEnabled = false; }
 
 
-                if(!string.IsNullOrEmpty(Kit_ID))
+                if (!string.IsNullOrEmpty(Kit_ID))
                 {
-                    DM_EquipmentsDetails_Database equipmentsDetailsDatabase = new DM_EquipmentsDetails_Database();
-                    // Every read below uses FirstOrDefault, so when several rows match, the first
-                    // returned row fills the form. The Any check guarantees that FirstOrDefault is
-                    // not null.
-                    var BuildingFloor_Details = equipmentsDetailsDatabase.GetDM_EquipmentsDetails("Select * from DM_EquipmentsDetails where buiding_id = ? and floor_id = ? and dmkitid = ?", new string[] { this.Building_ID, this.Floor_ID, Kit_ID });
-                    if (BuildingFloor_Details.Any())
+                    // The given IDs are used here, not the pickers, so the record is shown even
+                    // when one of the IDs is missing from its picker.
+                    DM_EquipmentsDetails saved = FindSavedDetails(new string[] { this.Building_ID, this.Floor_ID, this.Kit_ID });
+                    if (saved != null)
                     {
-                        Entry_PersonInCharge.Text = BuildingFloor_Details.FirstOrDefault().person_in_charge;
-
-                        Entry_Quantity.Text = BuildingFloor_Details.FirstOrDefault().quantity;
-
-                        // Stored availability is "Y" or "N", as written by Btn_Update_Clicked, so
-                        // Contains("N") means not available.
-                        if (BuildingFloor_Details.FirstOrDefault().available.Contains("N"))
-                        {
-                            Rdo_Available_No.IsChecked = true;
-                            Entry_Quantity.Text = null;
-                        }
-                        else
-                        {
-                            // Checking Available Yes runs Rdo_Available_Yes_CheckedChanged. That
-                            // handler clears the quantity and resets working and repair to Yes.
-                            // The quantity is therefore assigned again on the next line, and the
-                            // working and repair choices are applied only after this point.
-                            Rdo_Available_Yes.IsChecked = true;
-                            Entry_Quantity.Text = BuildingFloor_Details.FirstOrDefault().quantity;
-                        }
-
-
-                        // Stored working values are "Yes" or "Out of order". Only "Yes" contains
-                        // an upper-case "Y", so "Out of order" selects No.
-                        if (BuildingFloor_Details.FirstOrDefault().whether_working.Contains("Y"))
-                        {
-                            Rdo_Working_Yes.IsChecked = true;
-                        }
-                        else
-                        {
-                            Rdo_Working_No.IsChecked = true;
-                        }
-
-                        // Saved values are "Yes" or "No", and only "Yes" contains an upper-case
-                        // "Y".
-                        if (BuildingFloor_Details.FirstOrDefault().need_repair.Contains("Y"))
-                        {
-                            Rdo_Repair_Yes.IsChecked = true;
-                        }
-                        else
-                        {
-                            Rdo_Repair_No.IsChecked = true;
-                        }
-
-                        Entry_location.Text = BuildingFloor_Details.FirstOrDefault().location_on_floor;
-
-                        Entry_Remarks.Text = BuildingFloor_Details.FirstOrDefault().remarks;
+                        ShowDetails(saved);
                     }
                 }
+
+                // Attached last, so that the preselection above does not start a second lookup.
+                picker_Floor.SelectedIndexChanged += (s, e) => ShowSelectedDetails();
+                picker_DMKit.SelectedIndexChanged += (s, e) => ShowSelectedDetails();
             });
 
             FillLable();
@@ -283,7 +259,8 @@
         }
 
         /// <summary>
-        /// Deselection, where SelectedIndex is -1, leaves the previous floor list in place.
+        /// Deselection, where SelectedIndex is -1, leaves the previous floor list and the details
+        /// in the form in place.
         /// </summary>
         void picker_Building_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -311,7 +288,118 @@
                     // showing.
                     DisplayAlert(App.AppName, "No Floor Found. Please try updating floor details first!", App.Btn_OK);
                 }
-            }
+
+                // The floor picker can keep its index when its list is replaced. It then raises no
+                // event of its own, although the selected floor is a different one.
+                ShowSelectedDetails();
+            }
+        }
+
+        /// <summary>
+        /// The selected building, floor and kit IDs, in the order FindSavedDetails expects, or
+        /// null while any of the three pickers has no selection.
+        /// </summary>
+        string[] SelectedIDs()
+        {
+            if (picker_Building.SelectedIndex == -1 || picker_Floor.SelectedIndex == -1 || picker_DMKit.SelectedIndex == -1)
+            {
+                return null;
+            }
+
+            return new string[]
+            {
+                App.ListBuilding.ElementAt(picker_Building.SelectedIndex).buildings_id,
+                ListFloors.ElementAt(picker_Floor.SelectedIndex).floor_id,
+                List_dM_Equipments.ElementAt(picker_DMKit.SelectedIndex).ID
+            };
+        }
+
+        /// <summary>
+        /// When several rows match, the first returned row is used. Null means nothing is saved.
+        /// </summary>
+        DM_EquipmentsDetails FindSavedDetails(string[] ids)
+        {
+            return dM_EquipmentsDetails_Database.GetDM_EquipmentsDetails("Select * from DM_EquipmentsDetails where buiding_id = ? and floor_id = ? and dmkitid = ?", ids).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Brings the form in line with the pickers. A saved record is shown, and details left
+        /// from another record are cleared when nothing is saved for the new selection.
+        /// </summary>
+        async void ShowSelectedDetails()
+        {
+            string[] ids = SelectedIDs();
+            if (ids == null) return;
+
+            string selection = string.Join("|", ids);
+            if (selection == HandledSelection) return;
+            HandledSelection = selection;
+
+            // Input typed into a blank form stays when the new selection has no record either.
+            DM_EquipmentsDetails saved = FindSavedDetails(ids);
+            if (saved == null && !SavedDetailsShown) return;
+
+            if (FormValues() != UntouchedValues)
+            {
+                string question = saved != null
+                    ? "Details are already saved for this DM-Kit on this floor. Replace what you have entered with the saved details?"
+                    : "No details are saved for this DM-Kit on this floor. Clear what you have entered?";
+                if (!await DisplayAlert(App.AppName, question, "Yes", "No")) return;
+            }
+
+            ShowDetails(saved);
+        }
+
+        /// <summary>
+        /// Fills the form from a saved record, or clears it when details is null. An answer that
+        /// is missing from the record is skipped.
+        /// </summary>
+        void ShowDetails(DM_EquipmentsDetails details)
+        {
+            Rdo_Available_Yes.IsChecked = false; Rdo_Available_No.IsChecked = false;
+            Rdo_Working_Yes.IsChecked = false; Rdo_Working_No.IsChecked = false;
+            Rdo_Repair_Yes.IsChecked = false; Rdo_Repair_No.IsChecked = false;
+
+            // Availability goes first, because its CheckedChanged handlers clear the quantity and
+            // reset working and repair. Stored values are "Y" or "N".
+            if (details?.available != null)
+            {
+                if (details.available.Contains("N")) { Rdo_Available_No.IsChecked = true; } else { Rdo_Available_Yes.IsChecked = true; }
+            }
+
+            // Stored working values are "Yes" or "Out of order", and repair values are "Yes" or
+            // "No". Only "Yes" contains an upper-case "Y".
+            if (details?.whether_working != null)
+            {
+                bool working = details.whether_working.Contains("Y");
+                Rdo_Working_Yes.IsChecked = working; Rdo_Working_No.IsChecked = !working;
+            }
+            if (details?.need_repair != null)
+            {
+                bool repair = details.need_repair.Contains("Y");
+                Rdo_Repair_Yes.IsChecked = repair; Rdo_Repair_No.IsChecked = !repair;
+            }
+
+            Entry_PersonInCharge.Text = details?.person_in_charge;
+            Entry_Quantity.Text = Rdo_Available_No.IsChecked ? null : details?.quantity;
+            Entry_location.Text = details?.location_on_floor;
+            Entry_Remarks.Text = details?.remarks;
+
+            SavedDetailsShown = details != null;
+            UntouchedValues = FormValues();
+        }
+
+        /// <summary>
+        /// Everything the user can enter below the pickers, joined for comparison. Null and empty
+        /// texts give the same result.
+        /// </summary>
+        string FormValues()
+        {
+            return string.Join("\n",
+                Rdo_Available_Yes.IsChecked, Rdo_Available_No.IsChecked,
+                Rdo_Working_Yes.IsChecked, Rdo_Working_No.IsChecked,
+                Rdo_Repair_Yes.IsChecked, Rdo_Repair_No.IsChecked,
+                Entry_PersonInCharge.Text, Entry_Quantity.Text, Entry_location.Text, Entry_Remarks.Text);
         }
 
         void Btn_Cancel_Clicked(object sender, EventArgs e)
@@ -393,18 +481,19 @@
 
             Loading_activity.IsVisible = true;
 
-            // Each ID is read from the list that backs its picker, at the picker's selected index.
-            // The validation above guarantees that every index is at least 0.
+            // The same IDs are used to look up the saved record. The validation above guarantees
+            // that every picker has a selection, so the result is not null.
+            string[] ids = SelectedIDs();
             DM_EquipmentsDetails dM_EquipmentsDetails = new DM_EquipmentsDetails
             {
                 udise_code = Preferences.Get("udise", ""),
                 academic_yr = Preferences.Get("ay", DateTime.Now.AddMonths(-3).Year.ToString()),
-                buiding_id = App.ListBuilding.ElementAt(picker_Building.SelectedIndex).buildings_id,
-                floor_id = ListFloors.ElementAt(picker_Floor.SelectedIndex).floor_id,
-                dmkitid = List_dM_Equipments.ElementAt(picker_DMKit.SelectedIndex).ID,
+                buiding_id = ids[0],
+                floor_id = ids[1],
+                dmkitid = ids[2],
                 person_in_charge = Entry_PersonInCharge.Text,
             };
-            // These encodings are the same ones the constructor reads back: available is "Y"/"N",
+            // These encodings are the same ones ShowDetails reads back: available is "Y"/"N",
             // working is "Yes"/"Out of order", and repair is "Yes"/"No".
             if(Rdo_Available_Yes.IsChecked) { dM_EquipmentsDetails.available = "Y"; } else { dM_EquipmentsDetails.available = "N"; }
             if (Rdo_Working_Yes.IsChecked) { dM_EquipmentsDetails.whether_working = "Yes"; } else { dM_EquipmentsDetails.whether_working = "Out of order"; }
